Only HOD and RECOMMEND users can get back to the dashboard once they leave it, and only through "Employee Time Card", which also reloads the employee list. Every other user has no way back. Because each screen replaces the last one with nothing kept behind it, pressing Back on any screen closes the signed-in activity entirely.

Every user should have a "Dashboard" entry in the options menu. Back on any other screen in the content area should return to the dashboard. Back should still leave only when the dashboard is already showing. Other menu entries should behave as they do now.

The activity keeps one content container, `Resource.Id.dashboard_content`, and every screen goes through `ShowFragment`. That method runs a `Replace` on the container and commits it with no `AddToBackStack`. So whatever was in the container is simply dropped. Apart from the dashboard fragment's own call that opens the time card, the options menu is the only way to move between screens. `OnCreateOptionsMenu` adds "Time Card", "Regularization" and "Applied Leaves" for everyone, plus three more entries for HOD and RECOMMEND users. `OnOptionsItemSelected` matches the selected item by its title text.

Only the "Employee Time Card" case shows the `dashboard` field again, and it also calls `dashboard.GetEmployeesList()`. So a user whose UserType is neither "HOD" nor "RECOMMEND" cannot get back to the dashboard once they pick "Time Card" or "Regularization". This includes users with "" stored. Nothing is on the back stack, so Back has nothing to pop and falls through to the activity's default. The activity finishes and the user is thrown out of the signed-in area. The dashboard fragment itself also opens the time card through `ShowFragment(new FragmentTimecard())`, so that path ends the same way.

Take a plain user with UserType "". Today they pick "Regularization" and see `FragmentRegApply`. Their menu has three entries, none of which leads to the dashboard, and Back finishes the activity. After the change the menu starts with "Dashboard" and shows four entries. Picking it, or pressing Back once, puts the dashboard in the container, and a second Back leaves the activity as it does today.

One obvious fix is to add `AddToBackStack` in `ShowFragment`. I do not want that. Every menu hop would pile up another entry, so hopping between "Time Card" and "Regularization" ten times would need ten Backs to get out. The "Employee Time Card" case re-shows the same `dashboard` instance, and stacking a fragment that may already be in the stack gets confusing. What users need is a fixed home to return to, not a replay of their history. So I leave `ShowFragment` alone and override `OnBackPressed` instead. If the container holds anything other than a dashboard, Back shows the dashboard and stops there. Otherwise `base.OnBackPressed()` runs and the activity behaves as it does today.

To know what is showing I read the container itself through `FragmentManager.FindFragmentById(Resource.Id.dashboard_content)`. I do not track the last fragment in a field. After a rotation `OnCreate` skips `ShowFragment` because the previous fragment is restored on its own. That restored fragment is a new object, not the one in this activity's `dashboard` field. A field tracking the shown fragment would be wrong after every rotation, while the container lookup is always right. I test the type with `is FragmentDashboard` rather than comparing against the field, for the same reason.

The same point shapes the new menu entry. A "Dashboard" choice made while a dashboard is already in the container, possibly the restored one, should do nothing. Swapping in the field instance would throw away whatever state the restored one holds. So the helper that shows the dashboard returns early when the container already holds a `FragmentDashboard`, and only otherwise calls `ShowFragment(dashboard)`. Both the menu case and the Back handler go through this helper, so the two paths cannot disagree. Unlike "Employee Time Card", the new entry does not call `GetEmployeesList()`. It only returns home, and the employee list stays tied to that HOD/RECOMMEND entry as before.

The header comment warns that the titles added in `OnCreateOptionsMenu` and the cases in `OnOptionsItemSelected` must match exactly. So "Dashboard" goes into both, spelled identically. I add it first and unconditionally, before the UserType check, so every user type sees it. That changes the existing comment saying other user types see "just the first three entries"; it becomes four. The new case goes at the top of the switch, next to "Time Card", which matches the menu order. The "Time Card" case still clears `IsSubEmpForTimeCardEnabled` as it does now. Going back to the dashboard does not touch that flag, since the comment there says the time card entry is where it is cleared.

The applied-leaves dialog is shown with `dialog.Show(FragmentManager, "ShowAppliedLeaves")` and is not placed in the container. While it is open, its own dialog consumes Back and closes itself, so the new override is not reached. After it closes, the container still holds whatever was there before, and the rule applies as usual. Opening the dialog from the dashboard and pressing Back twice closes the dialog and then the activity.

One edge is the moment before any fragment is attached. `FindFragmentById` would then return null, which is not a `FragmentDashboard`, so Back would show the dashboard instead of finishing. In practice `OnCreate` always puts the dashboard or the restored fragment in the container before the user can press anything, so this only errs toward keeping the user in. Another edge is that `Commit` runs asynchronously. A Back pressed in the same instant as a menu choice could see the previous fragment, but the result is still a dashboard or a normal exit, never a broken state.

The activity comment on `dashboard` also needs a small update. It says the field exists so "Employee Time Card" can show the same instance again, but the new entry and Back now reuse it too. The file header gains a sentence describing the new navigation rule, so the next reader knows Back is deliberately intercepted.

Callers are unaffected. The login screen still starts this activity with a plain intent, and the dashboard fragment still casts its activity and calls `ShowFragment`, whose signature does not change. The new members are private, and `OnBackPressed` is a platform override, so nothing else in the program needs to change.

A test should pin these down. A user with UserType "" sees "Dashboard" plus the three shared entries, and a HOD user sees seven entries. Back from `FragmentRegApply`, `FragmentTimecard` or an approval fragment leaves a `FragmentDashboard` in the container and keeps the activity alive. A second Back finishes the activity. Choosing "Dashboard" while the dashboard is showing, including after a rotation, leaves the same fragment instance in the container. "Employee Time Card" still triggers `GetEmployeesList()` exactly as before.

@@ -3,6 +3,8 @@
  * dashboard fragment and starts the AutoFence service, and each options-menu choice then swaps the
  * fragment in the container. The menu is built from the stored UserType, and a selection is
  * matched by the item's title text, so the titles added and the cases handled must stay identical.
+ * Every user gets a "Dashboard" entry, and Back from any other screen in the container returns to
+ * the dashboard; only Back on the dashboard itself leaves the activity.
  * Applied leaves are fetched from the web API and shown in a dialog rather than in the container.
  */
 using Android.App;
@@ -25,7 +27,8 @@
         AppComLogic apl = new AppComLogic();
         /// <summary>
         /// Kept as a field so the "Employee Time Card" choice can show this same instance again and
-        /// then ask it to load the employee list.
+        /// then ask it to load the employee list. The "Dashboard" choice and Back reuse it as well
+        /// when the container holds some other screen.
         /// </summary>
         FragmentDashboard dashboard = new FragmentDashboard();
 
@@ -45,15 +48,36 @@
             FragmentManager.BeginTransaction().Replace(Resource.Id.dashboard_content, fragment).Commit();
         }
 
+        /// <summary>
+        /// The fragment currently in the content container, or null before the first one is
+        /// attached. After a rotation this is the restored fragment, not necessarily the
+        /// dashboard field.
+        /// </summary>
+        Fragment CurrentFragment => FragmentManager.FindFragmentById(Resource.Id.dashboard_content);
+
+        bool IsDashboardShown => CurrentFragment is FragmentDashboard;
+
+        /// <summary>
+        /// Puts the dashboard back in the container. When a dashboard is already there, including
+        /// one restored after a rotation, it is left alone so its state is not thrown away.
+        /// </summary>
+        void ShowDashboard()
+        {
+            if (IsDashboardShown) return;
+            ShowFragment(dashboard);
+        }
+
         bool IsHOD => sharedPref.UserType == "HOD";
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            // Every user can get back to the dashboard, whatever the UserType.
+            menu.Add("Dashboard");
             menu.Add("Time Card");
             menu.Add("Regularization");
             menu.Add("Applied Leaves");
             // The employee time card and approval entries appear only for HOD and RECOMMEND users.
-            // Any other type, including "" when nothing is stored, sees just the first three
+            // Any other type, including "" when nothing is stored, sees just the first four
             // entries.
             if (IsHOD || sharedPref.UserType == "RECOMMEND")
             {
@@ -68,6 +92,10 @@
         {
             switch (item.TitleFormatted.ToString())
             {
+                case "Dashboard":
+                    // Unlike "Employee Time Card" this only returns home and loads nothing.
+                    ShowDashboard();
+                    break;
                 case "Time Card":
                     // The flag lives in SharedPreferences, so it keeps whatever an earlier screen
                     // set until it is cleared here.
@@ -97,6 +125,20 @@
             return true;
         }
 
+        public override void OnBackPressed()
+        {
+            // Every menu choice replaces the container without a back stack, so without this Back
+            // on any screen would close the activity. Screens other than the dashboard step back
+            // to it first; Back on the dashboard behaves as before. An open applied-leaves dialog
+            // handles Back itself and never reaches here.
+            if (!IsDashboardShown)
+            {
+                ShowDashboard();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         async void ShowAppliedLeaves()
         {
             // GetLeaveEntry returns null on any failure, and then nothing is shown; an empty list
